The highway's zombie and career-level tables are read from parsed data at most once per process. If parsing is switched on later, or the data changes while the game runs, the first tables stay until a restart, and there is no way back to the built-in ones either. That makes balancing the highway slow. We want to be able to refresh the zombie tables and the level tables separately during a run, falling back to the built-in values when nothing usable is parsed, and to be told which of the two is in use. Endless sections and existing lookups should behave as they do now.

The zombie groups and the career levels both start as built-in arrays, and each has an init step that may replace its array with one from DataParser. Two static flags, isZombieInit and isLevelInit, begin as false and are set before isParseData is even looked at. The comment on them says it plainly: parsing is tried at most once, even when it is switched off or returns nothing. For a normal play session that is sensible, because the tables should not shift under a running game by accident.

The cost shows when somebody wants them to shift on purpose. Once initZombie has run with isParseData off, turning it on later does nothing, because the flag is already spent. The same holds when parsing has succeeded and the data behind it then changes. H_GameStateController calls initZombie up front, so on the highway the single zombie attempt is used up very early, and only a fresh process gives another one.

There is a second gap behind the first. A successful parse assigns over zombieGroupDataList or levelList, and nothing else holds the built-in array, so from then on the defaults are gone for the rest of the process. Merely clearing a flag would therefore not be enough. If the second attempt found nothing, the groups from the first attempt would stay in place, which contradicts the rule in the header that an empty or null result leaves the defaults in use.

So I keep a second reference to each built-in array, in defaultZombieGroupDataList and defaultLevelList. C# runs static field initialisers in the order they are written, so each of these has to stand after the array it refers to; placed before it, it would capture null. Making them readonly guards against the one mistake that would ruin the idea, which is a later assignment to the saved reference. No table data is duplicated, only the reference.

With that in place a reload is short: put the built-in array back, clear the flag, and run the existing init. I prefer this to a separate loading routine because the isParseData check and the null and empty checks stay in one place, and a reload cannot drift away from what first use does. It also leaves the flag set afterwards, so the next getter does not parse a second time.

The order matters. The defaults go in before the parse attempt, not after a failed one. If parsing throws, the table is then already the built-in one and the flag is set again, so later lookups still work with a complete table. The alternative, keeping the last good parsed table when a reload comes back empty, is tempting, but it would make the outcome depend on history, and switching isParseData off would no longer lead back to the built-in values.

Take zombies as an example. Say the first parse gives four groups and the data is then extended to five. Today another call to initZombie returns at once and the table still has four. With reloadZombie, the built-in array goes in, the flag is cleared, initZombie parses again, the array of five is not empty and so is installed, and the method returns true. This assumes DataParser reads its source afresh on each call, which still has to be checked.

Now take levels with isParseData switched off after a successful parse of, say, six levels. At present levelList keeps those six however often getLevelData is called. With reloadLevel, the built-in array is restored, initLevel stops at the isParseData check, and the method returns false. A request for level 5 then gets level 1, exactly as the comment in getLevelData describes for the two built-in levels. The same false comes back when parsing is on but yields null or an empty array.

The return value comes from comparing the current array with the saved one by reference. That is enough, because the saved field is private and a table differs from it only when a parsed array has been installed. It spares me two more flags that would have to be kept in step. It also gives the caller something the present code never says: whether the fallback to defaults happened, which is otherwise silent and easy to mistake for a successful refresh.

I keep zombies and levels as two methods, matching the separate init steps, so that a change to one table does not force a parse of the other. The endless table is left out deliberately. It is public and is assigned by Endless_HighwayDataParser, not loaded in this class, so a reload here could only throw its contents away without being able to fetch them again. The comments say this, so nobody expects a reload to cover it.

There is a limit worth writing down. H_Zombie stores the property set it looked up, and H_SectionController stores its level data, so objects already in play keep what they hold until they look it up again. I think that is the right behaviour, since changing a live zombie halfway would be more surprising. Similarly, the saved defaults are the same objects the getters hand out, so a value that some caller writes into one of them is not undone by a reload.

Nothing changes for code that never asks for a reload: both init methods keep their bodies, and the getters are untouched. A test should pin down that with parsing off a reload returns false and getLevelData(0) gives the same object before and after. With parsing on and usable data, it should return true, and switching parsing off and reloading again should bring the built-in object back. It should also check that endless_DataList is the same array throughout. Since the tables are static, such a test has to restore isParseData and reload when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Holds the highway's zombie, career-level and endless-section tables as static data, with
- * built-in defaults. initZombie and initLevel each try once per process to swap in tables from
- * DataParser when GameController.isParseData is set. They keep the defaults if parsing returns
- * null or an empty array. getLevelData and getZombieProperty run that lazy init first, and every
- * getter clamps its index into range, so an out-of-range level, type or stage returns the nearest
- * end entry.
+ * built-in defaults. initZombie and initLevel each try once to swap in tables from DataParser
+ * when GameController.isParseData is set. They keep the defaults if parsing returns null or an
+ * empty array. reloadZombie and reloadLevel go back to the defaults and make that try again, so
+ * changed data can be picked up, or dropped, while the game runs. The endless table is not
+ * loaded here, and neither reload touches it. getLevelData and getZombieProperty run the lazy
+ * init first, and every getter clamps its index into range, so an out-of-range level, type or
+ * stage returns the nearest end entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class H_Data
 {
     /// <summary>
-    /// These flags are set before the isParseData check, so parsing is tried at most once, even
-    /// when it is switched off or returns nothing.
+    /// These flags are set before the isParseData check, so the lazy init tries parsing at most
+    /// once, even when it is switched off or returns nothing. Only reloadZombie and reloadLevel
+    /// clear them, each its own, to allow one more try.
     /// </summary>
     static bool isZombieInit = false;
     static bool isLevelInit = false;
@@ -80,6 +83,13 @@
                         new Vector2(2,5),new Vector2(2,5),new Vector2(2,5)})
             },new int[]{10,20,30,40}),
     };
+
+    /// <summary>
+    /// Keeps hold of the built-in groups after a parsed array has replaced them, so reloadZombie
+    /// can go back to them. Static fields are set in written order, so this has to stay below
+    /// zombieGroupDataList.
+    /// </summary>
+    static readonly H_ZombiePropertyGroup[] defaultZombieGroupDataList = zombieGroupDataList;
 
     /// <summary>
     /// The default career levels, each made of three sections plus an int array and a float array
@@ -119,8 +129,15 @@
     };
 
     /// <summary>
+    /// Keeps hold of the built-in levels for reloadLevel. It has to stay below levelList, for the
+    /// same reason as defaultZombieGroupDataList.
+    /// </summary>
+    static readonly H_LevelData[] defaultLevelList = levelList;
+
+    /// <summary>
     /// Endless sections per stage. The field is public and static, and only one stage list is built
-    /// in, so getEndlessSections returns that list for every stage.
+    /// in, so getEndlessSections returns that list for every stage until the field is assigned from
+    /// outside. reloadZombie and reloadLevel leave it as it is.
     /// </summary>
     public static List<H_SectionData>[] endless_DataList = new List<H_SectionData>[]
     {
@@ -160,8 +177,23 @@
         }
     }
     /// <summary>
+    /// Puts the built-in zombie groups back and runs initZombie afresh, so the parser is asked
+    /// again when isParseData is set. Returns true if parsed groups are now in use, and false if
+    /// the built-in ones are, either because parsing is off or because it gave nothing.
+    /// A property set that a caller already holds isn't changed. It has to be looked up again.
+    /// </summary>
+    public static bool reloadZombie()
+    {
+        // The defaults go in first, so groups from an earlier parse can't outlive a reload that
+        // finds nothing.
+        zombieGroupDataList = defaultZombieGroupDataList;
+        isZombieInit = false;
+        initZombie();
+        return zombieGroupDataList != defaultZombieGroupDataList;
+    }
+    /// <summary>
     /// Follows the same once-only pattern as initZombie, but is private and run lazily by
-    /// getLevelData.
+    /// getLevelData, or again by reloadLevel.
     /// </summary>
     static void initLevel()
     {
@@ -177,6 +209,19 @@
         {
             levelList = _data;
         }
+    }
+
+    /// <summary>
+    /// Does for the career levels what reloadZombie does for the zombie groups, with the same
+    /// meaning of the result. Level data that a caller already holds isn't changed, so a section
+    /// in progress keeps its old values until getLevelData is called again.
+    /// </summary>
+    public static bool reloadLevel()
+    {
+        levelList = defaultLevelList;
+        isLevelInit = false;
+        initLevel();
+        return levelList != defaultLevelList;
     }
 
     public static H_LevelData getLevelData(int level)
